The purchase receipt export lists each order line with its ordered quantity and received quantity, but it has no totals. Anyone who needs the overall ordered or received amount has to add a SUM in Excel by hand after every export. The sheet should end with a labelled totals row for the QTY and INQTY columns whenever the query returns any rows, and those totals should be stored as numbers.

FillInExcelData copies the query into a DataTable whose columns are all text. It writes that table to the sheet from row 2 with DataTableToExcel, then converts columns 7 and 8 (QTY, INQTY) and column 10 (PRICE) back to numbers over rows 2 to iCount+1. Nothing is written below the last data row. For a report whose purpose is to summarise purchase receipts, the missing total of ordered and received quantity is the obvious gap.

I want to compute the totals from tempData in C# and write them as values, rather than putting a SUM formula in the cell. The only cell-writing calls this class already uses are DataTableToExcel, SetCellValue with a plain value and BatchConvert2Number, and I don't want to depend on formula support in the agent that I haven't seen used. I'll add a small private helper that sums one text column of tempData. It uses decimal.TryParse so that quantities such as "20.5" add up exactly. Values that do not parse, including empty cells from DBNull, count as 0. A bad cell then leaves the total short, but the export does not fail, which matches how this class logs errors instead of throwing them.

The totals go in row iCount+2, the row right after the last data row. Column 1 gets the label "合计", and columns 7 and 8 get the two sums as text. A BatchConvert2Number call over just that row then turns them into numbers, just as the data cells become numbers. Its arguments are probably start row, start column, end row, end column, judging by the existing calls. PRICE in column 10 gets no total, because adding unit prices means nothing. When iCount is 0, I skip the row entirely, so an empty export still shows only the header row. The comment above DataTableToExcel says which rows go to BatchConvert2Number, so it needs to mention the totals row as well.

Take five data rows whose QTY values are "10", "20.5", "", "abc" and "4", and whose INQTY values are "8", "20", "0", "1" and "4". Today rows 2 to 6 hold the data and row 7 is blank. With the change, row 7 reads "合计" in column 1, 34.5 in column 7 and 33 in column 8, both numeric. With zero rows, the sheet looks exactly as it does now.

Nothing changes for callers. The constructor and WriteExcelReport keep their signatures, and both the window and the test only call WriteExcelReport with a file type. A test should fill dsSource with a few WASTAMM rows, including an empty QTY, and check that the row after the data holds the label and the expected sums. A second test should check that an empty table produces no totals row. The helper's parsing of odd values is worth pinning down directly as well.

@@ -89,8 +89,9 @@
                
 				//增加富余列
                 tempData.Merge(tmpTable, false, MissingSchemaAction.Ignore);
-                // The rows later handed to BatchConvert2Number run from 2 to iCount+1, matching
-                // the start row 2 given here; with 5 data rows, that is rows 2 to 6.
+                // The data rows handed to BatchConvert2Number run from 2 to iCount+1, matching
+                // the start row 2 given here; with 5 data rows, that is rows 2 to 6, and the
+                // totals row below them is row 7.
                 exAgent.DataTableToExcel(tempData, 2, 1);
                 //成列后设置数据列格式
                 //行数
@@ -100,6 +101,16 @@
                 //设置数字格式
                 exAgent.BatchConvert2Number(2, 7, iCount + 1, 8);
                 exAgent.BatchConvert2Number(2, 10, iCount + 1, 10);   
+                // When there is data, the row after the last data row totals QTY and INQTY in
+                // columns 7 and 8, labelled in column 1. PRICE is not totalled.
+                if (iCount > 0)
+                {
+                    int totalRow = iCount + 2;
+                    exAgent.SetCellValue(totalRow, 1, "合计", false);
+                    exAgent.SetCellValue(totalRow, 7, SumColumn(tempData, "QTY").ToString(), false);
+                    exAgent.SetCellValue(totalRow, 8, SumColumn(tempData, "INQTY").ToString(), false);
+                    exAgent.BatchConvert2Number(totalRow, 7, totalRow, 8);
+                }
                 // Cell 1,1 ends up holding this header text, replacing the value written just
                 // above.
                 exAgent.SetCellValue(1, 1, "采购单号", false);             
@@ -110,6 +121,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Sums a text column of the sheet data; values that do not parse as numbers, including
+        /// empty ones, count as 0.
+        /// </summary>
+        private decimal SumColumn(DataTable table, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal value;
+                if (decimal.TryParse(row[column].ToString(), out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
 
         public override void WriteExcelReport(string fileType)
         {
